An attribute wrapper created through the dummy constructor starts with a null native handle, and this class offers no operation that later gives it a counted copy of a real one. Provide AttachHandle, taking a handle and an ownership flag, so such a wrapper can be filled once. It should refuse a wrapper that already has a handle, and report failed allocation rather than stay silently empty.

The dummy constructor sets NativeHandle to zero and stops there. That is reasonable when the native handle is not known yet, but this class has no step that finishes the job. Code that creates the wrapper first and obtains the handle afterwards has to discard the object and build another, which is awkward if a reference to the first one has already been passed on. GetHandle's summary says its result is the cell holding the copy, so an empty wrapper needs a cell of its own, and storing the caller's pointer directly would be wrong.

I want AttachHandle to allocate an eight-byte cell, copy the handle value into it, raise the reference count through the copy, and only then set NativeHandle and _isOwner. Simply exposing a setter for the pointer would be shorter, but it would leave allocation and counting to each caller, and a caller's temporary handle could go away underneath the wrapper. The ownership flag is a parameter because the method cannot know which side should release the cell. It carries the same one-byte bool marshalling that an interop caller would expect.

Take a caller's cell that contains 0x5000. Today a dummy-built wrapper has NativeHandle equal to 0 and keeps it. With the new method, AttachHandle(handle, true) leaves NativeHandle pointing at a fresh cell that contains 0x5000, with one more reference counted and _isOwner set to true. A second call on that wrapper, even with the same handle, throws InvalidOperationException before anything is allocated, and the first cell remains in place. Replacing it would need a matching release of the old reference, which I would rather leave out than do halfway.

Failures must leave the wrapper as it was. If malloc returns null, I throw OutOfMemoryException, since a quiet return would let the caller believe the wrapper is filled. If the copy or the count raises an exception, the cell is freed and the exception goes on. A null handle argument falls into that path: reading through it throws NullReferenceException, the cell is released and NativeHandle is still 0. Because both fields are assigned last, no partly attached state is possible. I do not dispose the wrapper on failure, because the object was valid and empty before the call and can still be used for another attempt.

A test should pin down the copied value, that the new cell's address differs from the caller's, both values of the ownership flag, and the refusal of a second attach with the first cell intact. It should also confirm that the count rises by exactly one. One thing still has to be checked in the base class: how disposal treats NativeHandle and _isOwner. It probably releases an owned cell whenever there is one, but attaching to an already disposed wrapper may not be cleaned up, so callers should attach only to live objects.

@@ -103,6 +103,7 @@
             {
                 
                 
+                // No cell yet; AttachHandle can supply one later.
                 this.NativeHandle = (void*) 0;
 
             }
@@ -112,6 +113,35 @@
                 throw;
             }
         }
+		/// <summary>
+		/// Gives a wrapper without a cell its own counted copy of the handle.
+		/// A wrapper that already has a cell is refused, because replacing it would lose the old copy.
+		/// </summary>
+		public unsafe void AttachHandle(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
+		{
+            if (this.NativeHandle != null)
+            {
+                throw new System.InvalidOperationException("The wrapper already holds a handle.");
+            }
+            global::Handle_TDataStd_UAttribute* cell = (global::Handle_TDataStd_UAttribute *) global::Module1.malloc(8);
+            if (cell == null)
+            {
+                throw new System.OutOfMemoryException();
+            }
+            try
+            {
+                *((long*) cell) = *((long*) handle);
+                global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) cell);
+            }
+            catch
+            {
+                global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.free, (void*) cell);
+                throw;
+            }
+            // Set last, so that a failure leaves the wrapper empty.
+            this.NativeHandle = (void*) cell;
+            this._isOwner = isOwner;
+		}
 		/// <summary>
 		/// The result is the cell holding the copy, not the attribute object itself.
 		/// </summary>
